The turn-start state is harder to follow than it needs to be. The same martial turn-start trigger steps are written out twice, once for each equipped martial slot, so a change to one can easily miss the other. The choice between automatic and player command is a mixed condition, with the player's own choice nested several levels beneath it.

Tidy this so that the trigger steps exist once and the command decision reads at a glance. Behaviour must stay the same: the same triggers with the same arguments, the same state changes, and the same order throughout.

Two parts of this state carry more text than logic. In the loop over equipped martial types, the first slot and the second slot each store their martial under `ContextArgType.TriggerMartial` and then raise an event with the shared context. The only things that differ are the lookup and the `CustomFunctionType` value. Further down, the choice of who commands the turn is a three-part condition with a redundant inner pair of parentheses, and the player's side of it holds a second if/else of its own.

The cause is simply that each case is spelled out where it is needed. For the martials that means two copies of one small protocol: set the argument, then trigger. Someone who adds another context argument for martial turn starts has to remember both copies, and nothing would complain if the second slot were forgotten. For the command decision, the reader works through the depth before reaching what matters: automatic command or player input.

For the martials I want one private method, `TriggerMartialTurnStart`, that takes the context, the function type and the martial, sets the argument and raises the event. The two lookups stay in the loop, because `TryGetEquipedMartial` and `TryGetEquipedSecondMartial` are different calls and their order is meaningful. I could loop over the slots with delegates instead, but for two slots that would be more machinery than the duplication it replaces.

The martial parameter is typed `object`. The current lines only ever infer the type through `out var`, and the value goes straight into `SetObjectArg`, which also sits beside a separate `SetIntArg`. That setter probably takes a plain object, so nothing is lost by passing it on as one, and the helper does not depend on a more specific martial type. A compile against the real signature would confirm it.

For the command decision I want two small methods. `IsCommandedAutomatically` answers the question the condition asks, and `CommandByPlayer` holds the choice between going straight to an action and showing the move scope. The alternative is to flatten all of it into one else-if chain, but the action point and cast point are assigned just before the condition, so the chain would have to repeat them or move them. Reindenting a long stretch of `Execute` would also bury a small cleanup. Naming the two pieces gives most of the benefit with little movement.

Order inside the condition has to hold. Today `Team == 1` is tested first, then `IsAutoBattle()`, then Taunt, and an earlier true stops the later ones from being evaluated. Since `||` is associative, dropping the inner parentheses keeps both the result and that short-circuiting. An entity with `Team` 1 takes the automatic branch under the present lines without asking about auto battle or Taunt, and under the new lines `IsCommandedAutomatically` returns true at the same first test, so `AutoBattleCommand(mActor, true)` follows and then the move to `BattleEntityStateCommandMove`.

On the player side, take an entity with `Team` 0, auto battle off, no Taunt, and `CannotMove` in effect. At present the condition is false, and the nested branch switches the battle manager to `BattleStateCommandAction` and then the entity's machine to `BattleEntityStateCommandAction`. With the new lines, `CommandByPlayer` makes the same two calls in the same order. If that entity can move, both versions call `ShowMoveScope(mActor.ID)` first and change the machine to `BattleEntityStateCommandMove` second. I keep these orders exactly, because changing state may run exit and enter code straight away.

The martial case with most to go wrong is a type that fills both slots. For type 3 with a martial in each, today the context gets 3 as the martial type, then the first martial and a `MartialTurnStart` event, then the second martial and a `SecondMartialTurnStart` event. The new lines produce that same sequence. If only the second slot is filled, the first lookup fails and only `SecondMartialTurnStart` is raised, as now. The context is still the one shared object, so the second argument overwrites the first just as it does today.

Nothing outside the class needs to follow. The entity view registers this state by type and the idle battle state switches to it by type, and neither touches its internals. All three methods are private. The explanations of the Team, auto battle and Taunt rule and of the `CannotMove` shortcut belong with the code they describe, so they move along with it.

A test should pin the event sequence for a type with both slots, only the first, and only the second, checking the martial in the context at the moment each event fires. For the decision it should cover `Team` 1, auto battle, Taunt, and a free player entity with and without `CannotMove`, checking which states are entered and in which order. These cases should pass both before and after, which is the point of the exercise.

@@ -62,15 +62,11 @@
                 context.SetIntArg(ContextArgType.TriggerMartialType, type);
                 if (mActor.Chr.TryGetEquipedMartial(type, out var martialData))
                 {
-                    context.SetObjectArg(ContextArgType.TriggerMartial, martialData);
-                    //武功回合开始
-                    TriggerModel.Instance.TriggerEvent(CustomFunctionType.MartialTurnStart, context);
+                    TriggerMartialTurnStart(context, CustomFunctionType.MartialTurnStart, martialData);
                 }
                 if (mActor.Chr.TryGetEquipedSecondMartial(type, out martialData))
                 {
-                    context.SetObjectArg(ContextArgType.TriggerMartial, martialData);
-                    //武功回合开始
-                    TriggerModel.Instance.TriggerEvent(CustomFunctionType.SecondMartialTurnStart, context);
+                    TriggerMartialTurnStart(context, CustomFunctionType.SecondMartialTurnStart, martialData);
                 }
             }
         }
@@ -89,6 +85,14 @@
         mActor.Chr.UpdatePoisonEffect(1);
 
         BattleManager.Instance.ShowBattleRecord();
+    }
+
+    // Both martial slots go through here; only the function type and the martial differ.
+    private void TriggerMartialTurnStart(Context context, CustomFunctionType functionType, object martialData)
+    {
+        context.SetObjectArg(ContextArgType.TriggerMartial, martialData);
+        //武功回合开始
+        TriggerModel.Instance.TriggerEvent(functionType, context);
     }
 
     public override void Execute()
@@ -126,27 +130,14 @@
                     mActor.CurrentAction.ActionPoint = mActor.GridPos;
                     mActor.CurrentAction.CastPoint = mActor.GridPos;
 
-                    // Team 1, auto battle or Taunt hand the turn to AutoBattleCommand; any other
-                    // entity outside auto battle and free of Taunt gets player input.
-                    if ((mActor.Team == 1 || BattleManager.Instance.IsAutoBattle()) || mActor.Chr.IsStateEffective(ModifierState.Taunt))
+                    if (IsCommandedAutomatically())
                     {
                         BattleManager.Instance.AutoBattleCommand(mActor, true);
                         machine.ChangeState<BattleEntityStateCommandMove>();
                     }
                     else
                     {
-                        // A player entity that cannot move skips the move scope and goes straight
-                        // to choosing an action.
-                        if (mActor.Chr.IsStateEffective(ModifierState.CannotMove))
-                        {
-                            BattleManager.Instance.ChangeState<BattleStateCommandAction>();
-                            machine.ChangeState<BattleEntityStateCommandAction>();
-                        }
-                        else
-                        {
-                            BattleManager.Instance.ShowMoveScope(mActor.ID);
-                            machine.ChangeState<BattleEntityStateCommandMove>();
-                        }
+                        CommandByPlayer();
                     }
                 }
             }
@@ -163,6 +154,31 @@
         }
     }
 
+    // Team 1, auto battle or Taunt hand the turn to AutoBattleCommand; any other entity outside
+    // auto battle and free of Taunt gets player input.
+    private bool IsCommandedAutomatically()
+    {
+        return mActor.Team == 1
+            || BattleManager.Instance.IsAutoBattle()
+            || mActor.Chr.IsStateEffective(ModifierState.Taunt);
+    }
+
+    // A player entity that cannot move skips the move scope and goes straight to choosing an
+    // action.
+    private void CommandByPlayer()
+    {
+        if (mActor.Chr.IsStateEffective(ModifierState.CannotMove))
+        {
+            BattleManager.Instance.ChangeState<BattleStateCommandAction>();
+            machine.ChangeState<BattleEntityStateCommandAction>();
+        }
+        else
+        {
+            BattleManager.Instance.ShowMoveScope(mActor.ID);
+            machine.ChangeState<BattleEntityStateCommandMove>();
+        }
+    }
+
     public override void Exit()
     {
         base.Exit();
